Logins made through the portal last only as long as the browser stays open. The authentication cookie is always written as a session cookie and the ticket is never marked persistent, so an employee or administrator who closes the browser has to sign in again even if the login timeout has not passed. The login screens need a "keep me signed in" choice: when it is chosen, the login and the displayed user name should survive a browser restart until the normal timeout ends. When it is not chosen, behaviour must stay exactly as it is today, and existing callers must keep compiling unchanged.

Today every login goes through GravarTicket. It builds a FormsAuthenticationTicket whose expiration is DateTime.Now plus FormsAuthentication.Timeout, with the isPersistent argument hard-coded to false. It then wraps the encrypted ticket in an HttpCookie with only HttpOnly set. That cookie has no Expires, so the browser treats it as a session cookie and throws it away when it closes, even though the ticket inside would still be valid for the rest of the timeout. SetCookieUserNameLogged has the same shape: it writes a session cookie holding the name shown on the page.

What is missing is a way for the login flow to ask for a login that outlives the browser session. The natural place to decide is the caller, since it is the login action that knows whether the user ticked the option. So SetCookie and SetCookieAdmin each take an extra boolean, manterConectado, and pass it down to GravarTicket. The parameter is optional and defaults to false. ContaController calls SetCookie(usuario, "Funcionario"), AdminController calls SetCookieAdmin(model, null, "AdminCYVAFEN"), and the test helper calls SetCookie(funcionario, "Funcionario"). All of these keep compiling and keep producing exactly the session cookie they produce now.

Inside GravarTicket the flag does two things. It becomes the ticket's isPersistent value, so the ticket honestly describes itself. When it is true, it also sets cookie.Expires to ticket.Expiration. I tie the cookie's lifetime to the ticket's expiration rather than inventing a separate, longer duration. That way the browser never holds a cookie beyond the point where Autenticar would reject it anyway, and no new setting is introduced: the configured forms timeout stays the single source of truth. A longer "remember me for weeks" window could be layered on later, but it would mean changing what FormsAuthentication.Timeout means for these logins, and that is not what is asked.

The name cookie needs the same treatment. If only the authentication cookie persisted, a user reopening the browser would be logged in but the page would have lost the name it displays. So SetCookieUserNameLogged gains the same optional flag. When the flag is true it sets Expires to DateTime.Now plus FormsAuthentication.Timeout, which matches the ticket written in the same request to within the moment between the two calls. Called with one argument, as ContaController does today, it writes the same session cookie as before.

A concrete case: with a 30-minute timeout and a login at 10:00, SetCookie(f, "Funcionario") gives a ticket expiring at 10:30 inside a cookie with no Expires. Closing the browser at 10:10 and reopening it at 10:15 leaves the user anonymous, because the cookie is gone. SetCookie(f, "Funcionario", true) gives the same 10:30 ticket, now marked persistent, inside a cookie whose Expires is 10:30. Reopening at 10:15 sends the cookie back, Autenticar decrypts it, finds it not Expired and sets the principal. At 10:31 the browser has dropped the cookie, and even a browser that ignored the expiry would hit the existing !ticket.Expired check and stay anonymous.

Nothing on the reading side changes. Autenticar, DefinirUsuario and LerTicket read UserData the same way, and the pipe-separated field layout is untouched. That matters because GetUserInfoLogged and GetUserAdminInfoLogged tell the two login kinds apart by field count, and ContaController compares the password digest at index 2. SignOut also needs no change. FormsAuthentication.SignOut overwrites the forms cookie with an expired one whatever its original Expires was, and the name cookie is already replaced with one dated a day in the past.

One edge to keep in mind is that SetCookieAdmin still throws when both models are null; the new parameter does not alter that. Callers that want persistence must pass the flag to SetCookieUserNameLogged as well as to SetCookie, and the login controller probably needs a checkbox bound to its view model. That belongs outside this class.

A test should pin down three things. With the default arguments, the forms cookie added to the response has no Expires, that is DateTime.MinValue, and the decrypted ticket has IsPersistent false. With the flag set, the cookie's Expires equals the decrypted ticket's Expiration and IsPersistent is true. SetCookieUserNameLogged with the flag yields a cookie whose Expires lies in the future, while the one-argument call leaves it unset.

@@ -27,11 +27,13 @@
         /// <summary>
         /// The field order is fixed by the readers: role at 0, user at 1, password digest at 2,
         /// registration at 3, company at 4 and establishment at 5.
+        /// When <paramref name="manterConectado"/> is true the login survives closing the browser,
+        /// until the ticket expires; otherwise it ends with the browser session, as before.
         /// </summary>
-        public static void SetCookie(Funcionario funcionario, string role)
+        public static void SetCookie(Funcionario funcionario, string role, bool manterConectado = false)
         {
             GravarTicket(funcionario.FUN_USU_WEB, string.Join("|", role, funcionario.FUN_USU_WEB, ResumoSenha(funcionario),
-                funcionario.FUN_COD_FUN, funcionario.FUN_COD_EMP, funcionario.FUN_COD_EST));
+                funcionario.FUN_COD_FUN, funcionario.FUN_COD_EMP, funcionario.FUN_COD_EST), manterConectado);
         }
 
         /// <summary>Resumo da senha guardada, que o cookie leva no lugar dela: muda quando a senha muda.</summary>
@@ -42,17 +44,24 @@
             return Cyvafen.Repositorio.Infra.Security.ComputeHash(funcionario.FUN_SEN_WEB ?? string.Empty, "UserSecurity|" + funcionario.FUN_USU_WEB);
         }
 
-        public static void SetCookieAdmin(AcessoAdminViewModel admin, AcessoAdminDALRIRIOViewModel adminDalririo, string role)
+        public static void SetCookieAdmin(AcessoAdminViewModel admin, AcessoAdminDALRIRIOViewModel adminDalririo, string role, bool manterConectado = false)
         {
             // Exactly one of the two models is expected to be non-null. If both are null, this
             // line throws.
             var usuario = admin != null ? admin.Usuario : adminDalririo.Usuario;
-            GravarTicket(usuario, string.Join("|", role, usuario));
+            GravarTicket(usuario, string.Join("|", role, usuario), manterConectado);
         }
 
-        public static void SetCookieUserNameLogged(string nome)
+        /// <summary>
+        /// Grava o nome exibido do usuário. With <paramref name="manterConectado"/> the cookie lasts as
+        /// long as a persistent login, so the name is still shown after the browser is reopened.
+        /// </summary>
+        public static void SetCookieUserNameLogged(string nome, bool manterConectado = false)
         {
-            HttpContext.Current.Response.Cookies.Add(new HttpCookie(CookieNomeUsuario, nome) { HttpOnly = true });
+            var cookie = new HttpCookie(CookieNomeUsuario, nome) { HttpOnly = true };
+            if (manterConectado)
+                cookie.Expires = DateTime.Now.Add(FormsAuthentication.Timeout);
+            HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         public static void SignOut()
@@ -100,10 +109,14 @@
             }
         }
 
-        private static void GravarTicket(string nome, string dados)
+        private static void GravarTicket(string nome, string dados, bool persistente)
         {
-            var ticket = new FormsAuthenticationTicket(1, nome ?? string.Empty, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), false, dados);
+            var ticket = new FormsAuthenticationTicket(1, nome ?? string.Empty, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), persistente, dados);
             var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true };
+            // Without Expires the browser drops the cookie when it closes. A persistent login keeps
+            // it exactly until the ticket itself expires, so the cookie never outlives the ticket.
+            if (persistente)
+                cookie.Expires = ticket.Expiration;
             HttpContext.Current.Response.Cookies.Add(cookie);
             // Setting the principal here lets the rest of this same request see the new login.
             // Otherwise it would only be seen after Autenticar reads the cookie on the next
